Nearly every setting that goes from the connection object onto the command parameters has its own three-line block, and each block names the connection property twice. A mismatch between the two names would pass unnoticed, and the few settings that are renamed or treated specially are hard to pick out. Please rework the plain copies in this mapper so that each is stated once and the rule for skipping a setting without a value lives in one place. Keys, values, write order and errors must stay the same, and the comments should say which entries are always written.

The mapper takes the connection's settings and writes them into the RowItem of parameters. For almost all of them it does the same thing: it asks StringUtil2.DZ about connection.cc of some name, and if the answer is false it reads connection.cc of the same name again and stores the result with VZ. Seven such blocks run from Password to EmailService, ten more run from RecordToFile to MessageCharset, and IsHTML has the same shape with one extra condition in front.

The cost of that shape is that each block carries three string literals, two of which have to agree. If someone adds a setting by copying a block and changes only one of the two property names, the code still compiles. It then checks one property and copies another, and the only symptom is a parameter that is missing or holds the wrong value. All the present pairs do agree, so there is no wrong result to repair today. The weakness is that nothing keeps them in agreement.

The second cost is to the reader. What matters here is which property ends up under which key, and the interesting entries are the odd ones. _userconnection is stored as connectionid, DownloadAttachments and MessageCharset keep their mixed case while most other keys are lowercase, and IsHTML depends on what the parameters already hold. Among so many identical blocks, those facts are easy to skim past.

I want one private static method, CopySetting, that takes the connection, the property name, the parameters and the target key. It reads the value once, asks DZ about that value, and calls VZ only when DZ is false. Each plain copy then becomes a single call with the property name written once and the key at the end. The pair that used to need agreement is gone, because the value that is checked and the value that is stored are the same local variable.

The code also suggests a table of name and key pairs with a loop over it. I decide against that. The order of the writes is interrupted by the IsHTML condition, by the entries that are always written and by the uppercased pair, so I would need either several tables or special cases inside the loop. Direct calls keep the order readable from top to bottom and let a comment sit beside the entry it explains. Deriving the key by lowercasing the property name is out too: it would turn DownloadAttachments into downloadattachments, and I don't want to assume that RowItem treats those as the same key.

Some blocks should not use the helper. User is written to both email and user, and having those two writes together in one block already says what is meant. IncludeMessage and KeepAlive are uppercased before they are stored, so a plain copy would change their values. I could give the helper a flag for that, but a boolean at every call for the sake of two settings makes the other calls harder to read. I leave those two as they are and let the comment above them say why they stay apart. The Logfile check sets showlog and does not copy its value, so it is not a candidate either.

IsHTML needs care because it has two conditions. Today the block first requires DZ to be true for the parameters' own IsHTML entry, and only then looks at the connection's value. I keep the first condition as an if around the call and let CopySetting handle the second. If the parameters already have an IsHTML entry for which DZ is false, the connection's value is not consulted, just as the short-circuiting && behaves now. If they don't, the connection's value goes under ishtml when DZ is false for it.

Take Port with the value 993, for which DZ is presumably false. The present block reads Port, passes the check, reads Port again and stores 993 under port. With CopySetting the value is read once, passes the same check, and 993 is stored under port. For _userconnection with the value abc, both forms store abc under connectionid and write nothing under the original name.

Now take SMTPPort without a value, so that DZ is presumably true, while the parameters already hold smtpport as 25. The present block writes nothing and 25 stays. CopySetting also returns without calling VZ, so 25 stays. That second half is worth stating in the helper's own comment, because skipping a setting is different from clearing it, and someone could otherwise be tempted to write an empty string there.

The one difference in mechanics is the number of reads. cc is called once per copied setting where a setting with a value needed two calls before. That is only visible if cc has side effects or can return different answers in a row, which is improbable for a property lookup but worth a quick check. The types fit without any conversion: the mapper already calls ToUpper directly on what cc returns, and the helper hands VZ the same string it gets now.

The method's summary needs attention at the same time. It says a setting is written only when DZ is false for its value, yet the comments further down say that subscribedonly and MaxItems are written on every call. Since I am giving the skip rule a proper home, the summary should name those two exceptions. The header comment should also point to CopySetting, so that whoever adds a setting next finds it first.

Nothing changes for callers. BuildConnectionProperties keeps its name, its signature and the fact that it is virtual, and the new method is private. ProviderSetup creates the mapper with the parameterless constructor, which I don't touch. The writes keep their order, which matters because TypeMapper.P receives the parameters after the last plain copy and probably reads some of them.

A test should give every plainly copied property a distinct value and compare the full set of resulting keys, including the exact casing of DownloadAttachments and MessageCharset and the move from _userconnection to connectionid. Distinct values matter, since the remaining risk is a call with the wrong name or with name and key swapped, which the compiler cannot catch because both are strings. A second case should fill the parameters beforehand, leave the matching connection properties empty and check that the old entries survive. A third should cover IsHTML with and without an existing entry, and a fourth should confirm that true for IncludeMessage and KeepAlive is still stored as TRUE.

@@ -1,8 +1,8 @@
 /*
  * Copies the settings of the request's "connection" object onto a RowItem of command parameters.
  * ValidateCredentials runs first, so nothing is written unless DZ is false for both User and
- * Password. Most settings are copied under a lowercase key, a few are renamed or derived, and
- * TypeMapper.P receives the parameters just before the Logfile check.
+ * Password. Most settings go through CopySetting, usually under a lowercase key, a few are
+ * renamed or derived, and TypeMapper.P receives the parameters just before the Logfile check.
  */
 using System;
 
@@ -11,8 +11,9 @@
 	internal class ConnectionPropertyMapper {
 
 		/// <summary>
-		/// Writes into parameters in place. A setting is written only when DZ is false for its
-		/// value; otherwise nothing is written for it, so any entry already in parameters stays.
+		/// Writes into parameters in place. subscribedonly and MaxItems are written on every call.
+		/// Any other setting is written only when DZ is false for its value; otherwise nothing is
+		/// written for it, so any entry already in parameters stays.
 		/// </summary>
 		public virtual void BuildConnectionProperties(ScriptRunner request, RowItem parameters) {
 			ConnectionInfo connection = (ConnectionInfo)request.aR("connection");
@@ -21,30 +22,16 @@
 				parameters.VZ("email", connection.cc("User"));
 				parameters.VZ("user", connection.cc("User"));
 			}
-			if (!StringUtil2.DZ(connection.cc("Password"))) {
-				parameters.VZ("password", connection.cc("Password"));
-			}
-			if (!StringUtil2.DZ(connection.cc("Protocol"))) {
-				parameters.VZ("protocol", connection.cc("Protocol"));
-			}
-			if (!StringUtil2.DZ(connection.cc("Server"))) {
-				parameters.VZ("server", connection.cc("Server"));
-			}
-			if (!StringUtil2.DZ(connection.cc("Port"))) {
-				parameters.VZ("port", connection.cc("Port"));
-			}
-			if (!StringUtil2.DZ(connection.cc("SMTPServer"))) {
-				parameters.VZ("smtpserver", connection.cc("SMTPServer"));
-			}
-			if (!StringUtil2.DZ(connection.cc("SMTPPort"))) {
-				parameters.VZ("smtpport", connection.cc("SMTPPort"));
-			}
-			if (!StringUtil2.DZ(connection.cc("EmailService"))) {
-				parameters.VZ("emailservice", connection.cc("EmailService"));
-			}
+			CopySetting(connection, "Password", parameters, "password");
+			CopySetting(connection, "Protocol", parameters, "protocol");
+			CopySetting(connection, "Server", parameters, "server");
+			CopySetting(connection, "Port", parameters, "port");
+			CopySetting(connection, "SMTPServer", parameters, "smtpserver");
+			CopySetting(connection, "SMTPPort", parameters, "smtpport");
+			CopySetting(connection, "EmailService", parameters, "emailservice");
 			// IsHTML is copied only when DZ is also true for the parameters' own "IsHTML" entry.
-			if (StringUtil2.DZ(parameters.aZ("IsHTML")) && !StringUtil2.DZ(connection.cc("IsHTML"))) {
-				parameters.VZ("ishtml", connection.cc("IsHTML"));
+			if (StringUtil2.DZ(parameters.aZ("IsHTML"))) {
+				CopySetting(connection, "IsHTML", parameters, "ishtml");
 			}
 			// subscribedonly is written on every call: "false" when TextUtil.C accepts the Dn
 			// result against "All", "true" otherwise. "All" is also Dn's second argument.
@@ -58,47 +45,39 @@
 			// into a string by the + "".
 			parameters.VZ("MaxItems", StringUtil2.DU(connection.cc("MaxItems"), 100) + "");
 			// This value and KeepAlive are uppercased, so "true" is stored as "TRUE".
+			// CopySetting stores values unchanged, which is why these two do not use it.
 			if (!StringUtil2.DZ(connection.cc("IncludeMessage"))) {
 				parameters.VZ("IncludeMessage", connection.cc("IncludeMessage").ToUpper());
 			}
 			if (!StringUtil2.DZ(connection.cc("KeepAlive"))) {
 				parameters.VZ("keepalive", connection.cc("KeepAlive").ToUpper());
 			}
-			if (!StringUtil2.DZ(connection.cc("RecordToFile"))) {
-				parameters.VZ("recordtofile", connection.cc("RecordToFile"));
-			}
-			if (!StringUtil2.DZ(connection.cc("uidmode"))) {
-				parameters.VZ("uidmode", connection.cc("uidmode"));
-			}
-			if (!StringUtil2.DZ(connection.cc("sslmode"))) {
-				parameters.VZ("sslmode", connection.cc("sslmode"));
-			}
-			if (!StringUtil2.DZ(connection.cc("PseudoColumns"))) {
-				parameters.VZ("pseudocolumns", connection.cc("PseudoColumns"));
-			}
-			if (!StringUtil2.DZ(connection.cc("UseManagedSecurityAPI"))) {
-				parameters.VZ("usemanagedsecurityapi", connection.cc("UseManagedSecurityAPI"));
-			}
-			if (!StringUtil2.DZ(connection.cc("InternalConfig"))) {
-				parameters.VZ("internalconfig", connection.cc("InternalConfig"));
-			}
-			if (!StringUtil2.DZ(connection.cc("connectionobject"))) {
-				parameters.VZ("connectionobject", connection.cc("connectionobject"));
-			}
-			if (!StringUtil2.DZ(connection.cc("_userconnection"))) {
-				// Stored under the different key "connectionid".
-				parameters.VZ("connectionid", connection.cc("_userconnection"));
-			}
-			if (!StringUtil2.DZ(connection.cc("DownloadAttachments"))) {
-				parameters.VZ("DownloadAttachments", connection.cc("DownloadAttachments"));
-			}
-			if (!StringUtil2.DZ(connection.cc("MessageCharset"))) {
-				parameters.VZ("MessageCharset", connection.cc("MessageCharset"));
-			}
+			CopySetting(connection, "RecordToFile", parameters, "recordtofile");
+			CopySetting(connection, "uidmode", parameters, "uidmode");
+			CopySetting(connection, "sslmode", parameters, "sslmode");
+			CopySetting(connection, "PseudoColumns", parameters, "pseudocolumns");
+			CopySetting(connection, "UseManagedSecurityAPI", parameters, "usemanagedsecurityapi");
+			CopySetting(connection, "InternalConfig", parameters, "internalconfig");
+			CopySetting(connection, "connectionobject", parameters, "connectionobject");
+			// Stored under the different key "connectionid".
+			CopySetting(connection, "_userconnection", parameters, "connectionid");
+			CopySetting(connection, "DownloadAttachments", parameters, "DownloadAttachments");
+			CopySetting(connection, "MessageCharset", parameters, "MessageCharset");
 			TypeMapper.P(parameters, connection);
 			// The Logfile value itself is not copied; it only sets showlog to "TRUE".
 			if (!StringUtil2.DZ(connection.cc("Logfile"))) {
 				parameters.VZ("showlog", "TRUE");
+			}
+		}
+
+		/// <summary>
+		/// Copies one connection property into parameters under key, with its value unchanged.
+		/// Nothing is written when DZ is true for the value, so any entry already under key stays.
+		/// </summary>
+		private static void CopySetting(ConnectionInfo connection, string name, RowItem parameters, string key) {
+			string value = connection.cc(name);
+			if (!StringUtil2.DZ(value)) {
+				parameters.VZ(key, value);
 			}
 		}
 
